SpriteManager cannot safely initialize more than once. Each extra call to InitSpriteInfoList appends the whole collection again to spriteInfoList and leaves another SpriteCollection object under the manager. Because the name lookup keeps the first sprite per name, a reload never replaces the old sprites: it only logs "图片重复添加了。" for every name. We want initialization to be repeatable as a real refresh. Each run should start from the sprites configured in the inspector, add the freshly loaded collection once, leave a single collection object in the hierarchy, and let lookups return the newly loaded sprites.

InitSpriteInfoList only calls LoadSpriteInResources. That method asks ResourcesLoadManager for the "SpriteCollection" object, parents it under the manager, and calls AddRange with the collection's sprites onto spriteInfoList. It then clears spriteDic and refills it from the list, skipping any name it has already seen. The existing comment above AddRange already admits that a second call lists each sprite twice. The dictionary comment says the earlier entry wins when names clash.

Together those two facts make a second call worse than useless. Suppose the inspector holds one sprite named a and the collection holds icon and btn_blue. The first call gives the list a, icon, btn_blue, and the dictionary has the same three names. A second call gives a, icon, btn_blue, icon, btn_blue and logs "icon 图片重复添加了。" and "btn_blue 图片重复添加了。". The dictionary keeps the first icon and btn_blue. If the collection had been reloaded with updated sprites, perhaps after a hot fix, GetSpriteByName would still hand out the old ones. A second SpriteCollection object would also now sit under the manager.

The cause is that the list plays two roles at once. It holds the entries configured in the inspector, and it accumulates loaded sprites, with no way to tell the two apart. So the first thing I need is a remembered copy of the inspector entries. Awake already runs before anything can reach the manager through Instance, so it is the natural place to copy spriteInfoList into a private preset list. I keep it private and leave spriteInfoList public and unchanged in type, because it is serialized and other code may read it.

InitSpriteInfoList then becomes the single place that decides what a full build means. It clears spriteInfoList, restores the preset entries, loads the Resources collection, and rebuilds the dictionary. With that order, every call produces the same list for the same inputs. In the example above, a second call gives a, icon, btn_blue again, with no duplicate log lines.

I considered a simpler route: a flag that makes later calls return early. That would stop the duplication, but it would also make reloading impossible, and reloading is the only reason to call the method twice.

I also considered clearing spriteInfoList without the preset copy. That would silently drop the inspector entries on the very first call, so lookups for sprites that live only in the inspector would start returning null. Snapshotting in Awake keeps today's first-call result exactly the same: preset entries first, then the collection.

The dictionary rebuild loop is currently written out twice, once at the end of LoadSpriteInAssetBundle and once in LoadSpriteInResources. Now that InitSpriteInfoList triggers the rebuild after loading, I pull the loop into one private RebuildSpriteDic method. Both loaders use it, so the rule of first name wins and later duplicates are logged lives in one place. The log text and the skip behaviour stay character for character, and the comment describing that rule moves with the loop.

LoadSpriteInResources stops building the dictionary itself and only contributes sprites. LoadSpriteInAssetBundle keeps its own loading and calls the shared rebuild. That method appears to have no caller right now, but I leave it in place and working.

The stacked collection objects need their own handling. I keep a reference to the GameObject loaded last time. When a new one arrives, I destroy the previous one, but only if it is still alive and is not the same object I just got back. The identity check matters because I do not know for sure whether ResourcesLoadManager.Load instantiates a fresh copy or hands back a cached one. It probably instantiates, given that the result is reparented, but that still has to be checked. If it ever returned the same object, destroying it would take the new collection down with it.

Unity's overloaded null comparison also covers the case where something else has already destroyed the old object. Destroy is deferred to the end of the frame, so the old object briefly coexists with the new one. Nothing reads it in that window, because the list and dictionary no longer reference its component.

Destroying the collection object does not destroy the sprites it referenced. Those are assets, not scene objects. So preset entries that happen to share a sprite with the old collection stay valid.

Some edge cases stay as they are. A collection that contains the same name twice still puts both entries in spriteInfoList, and the dictionary still keeps the earlier one and logs the later. A null entry in the list still throws inside the rebuild when its name is read, just as it does now; changing that is a separate concern. GetSpriteByName is untouched, so every caller still gets a sprite for a known name, and null plus the "spriteDic is not Contains" error for an unknown one. Lookups before the first initialization still fail, as the header comment says. I revise that header so it describes the reset-and-reload behaviour and the preset snapshot taken in Awake, and I reword the AddRange comment, which would otherwise become false.

Callers look sprites up by literal names such as "icon_largetreasure", "btn_blue" and "btn-xzz", and by names taken from data tables. None of them touch the list or initialization. Their results after one initialization are identical to today's. After a second initialization, they now get the most recently loaded sprite for each name instead of the first one ever loaded.

A test should pin down several things. Calling InitSpriteInfoList twice leaves spriteInfoList with the same count as after one call. Inspector entries survive and come first. Exactly one SpriteCollection child remains under the manager after the deferred destroy. When the second load supplies a different sprite under an existing collection name, GetSpriteByName returns the new sprite. A further case should confirm that a name present only in the inspector list resolves after both the first and the second call.

@@ -1,8 +1,11 @@
 /*
- * Keeps sprites by name for lookup. InitSpriteInfoList loads the SpriteCollection object through
- * ResourcesLoadManager, parents it under this object, appends its sprites to spriteInfoList and
- * rebuilds the name dictionary. GetSpriteByName reads only that dictionary, so lookups before
- * initialization all fail. Awake sets the static Instance.
+ * Keeps sprites by name for lookup. InitSpriteInfoList resets spriteInfoList to the entries set in
+ * the inspector, loads the SpriteCollection object through ResourcesLoadManager, parents it under
+ * this object, appends its sprites and rebuilds the name dictionary. Calling it again refreshes:
+ * the list starts over from the inspector entries and the collection object loaded last time is
+ * destroyed, so nothing is listed twice and newly loaded sprites win. GetSpriteByName reads only
+ * that dictionary, so lookups before initialization all fail. Awake sets the static Instance and
+ * remembers the inspector entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +19,16 @@
     public string[] imageAssetBundles;//图片打包的AssetBundle名
     public List<Sprite> spriteInfoList = new List<Sprite>();//当前图片列表
     private Dictionary<string, Sprite> spriteDic = new Dictionary<string, Sprite>(); //当前的字典表
+    private List<Sprite> presetSpriteList = new List<Sprite>(); //面板中预先配置的图片
+    private GameObject loadedCollection = null; //当前加载的SpriteCollection对象
     public bool isRereshSprite = false;
 
     void Awake()
     {
         Instance = this;
+        // Remember the inspector entries so every initialization can start over from them.
+        presetSpriteList.Clear();
+        presetSpriteList.AddRange(spriteInfoList);
     }
 
     /// <summary>
@@ -28,7 +36,10 @@
     /// </summary>
     public void InitSpriteInfoList() 
     {
+        spriteInfoList.Clear();
+        spriteInfoList.AddRange(presetSpriteList);
         LoadSpriteInResources();
+        RebuildSpriteDic();
         
     }
 
@@ -56,31 +67,31 @@
             }
         }
 
-        spriteDic.Clear();
-        for (int i = 0; i < spriteInfoList.Count; i++)
-        {
-            if (spriteDic.ContainsKey(spriteInfoList[i].name))
-            {
-                Debug.Log(spriteInfoList[i].name + " 图片重复添加了。");
-                continue;
-            }
-            else
-            {
-                spriteDic.Add(spriteInfoList[i].name, spriteInfoList[i]);
-            }
-        }
+        RebuildSpriteDic();
     }
 
     private void LoadSpriteInResources()
     {
         var go =  ResourcesLoadManager.Instance.Load("SpriteCollection","SpriteCollection");
+        // A refresh replaces the collection object loaded last time instead of stacking another one.
+        if (loadedCollection != null && loadedCollection != go)
+        {
+            Destroy(loadedCollection);
+        }
+        loadedCollection = go;
         // Parenting keeps the loaded collection object under this manager in the hierarchy.
         go.transform.parent = transform;
         var sc = go.GetComponent<SpriteCollection>();
-        // AddRange appends to whatever the list already holds, including inspector entries, so
-        // calling InitSpriteInfoList twice lists each sprite twice.
+        // InitSpriteInfoList resets the list to the inspector entries first, so repeated
+        // initialization lists each collection sprite once.
         spriteInfoList.AddRange(sc.spriteInfoList);
-        
+    }
+
+    /// <summary>
+    /// 根据当前图片列表重建字典表
+    /// </summary>
+    private void RebuildSpriteDic()
+    {
         // The dictionary keeps the first sprite for each name; later ones with the same name are
         // logged and dropped, so two sprites named icon keep the earlier list entry.
         spriteDic.Clear();
